In the qualified rate chart, the in, at and over tolerance categories are handled by three separate counters, a branch that updates them and three nearly identical blocks that create the column sections. The tolerance rule sits deep inside the loops of GetParameters, and the drawing code looks up the same column and section by index again and again. This makes the rule hard to read, and a change to one category is easy to get half right. Remove the repetition and make the rule readable on its own. The chart must stay the same: counts, colours, stacking order, texts and labels.

GetParameters does two jobs for each transaction at the moment. It decides where each measured value lies relative to its tolerance band, and it turns the tallies into coloured sections. Both jobs are written out once per category: overTolCount, atTolCount and inTolCount are declared side by side, incremented in a three-way branch, and then tested in three blocks that differ only in the counter and the colour.

The cause of the awkwardness is that a category has no representation of its own. It exists only as a variable name, so everything that belongs to it has to be tied together by hand: the condition, the counter, the colour and the place in the stack. The counters are even declared in the order over, at, in, while the sections are added in, at, over, so a reader has to compare the two to learn which order matters.

I want the category to be a real value. A small nested enum, ToleranceZone, with In, At and Over in stacking order does that, and a ZoneColors array in the same order holds the three colours. The tallies then become one int array sized from ZoneColors, and the three section blocks become one loop that skips empty zones. The link between enum order and array order is a convention, so I state it in the comment beside the declarations.

The classification itself moves into a static method, GetToleranceZone, which takes the variable and the value and returns the zone. It needs nothing from the handler instance, so static is honest about its inputs. The explanation of t1, mean and the 75% strip moves with the arithmetic, because that is where someone looking for the rule will want to read it. The loop in GetParameters is then left with finding the data and counting it.

A lighter option is to keep the three counters and add only a helper that takes a count and a colour and adds a section if the count is not zero. That shortens the section blocks but leaves the branch and the counters as they are, and the rule stays buried. A dictionary keyed by zone is another possibility, but it needs initialising per transaction and makes the stacking order less obvious than an array does. The array is the smallest thing that covers both halves.

The comparisons need care, since this is where a tidy-up could quietly move a point from one section to another. I keep the order of the tests: outside the band first, then strictly inside 75% of the half band, and everything else is at tolerance. I also keep every operator as it stands. The edges therefore still fall on the at side, both at the full half band and at 75% of it.

Take a variable with tolerances +0.1 and -0.1 and an LSL of 9.9. Then t1 is 0.1 and mean is 10.0. A value of 10.05 gives a pd of about 0.05, which increments inTolCount today and returns ToleranceZone.In afterwards. A value of 10.08 gives about 0.08, so it is at tolerance in both versions. A value of 9.88 gives about -0.12, which is below -t1 and counts as over in both.

Degenerate bands come out the same because the expressions do not change. If both tolerances are missing, t1 is zero: a value exactly on the mean fails both tests and lands in at, while any other ordinary number is over. If the tolerances are swapped so that t1 is negative, every number satisfies one half of the first test and is over. I do not find either result especially pretty, but changing them would alter the chart, and that is not the aim here.

The present code reads the value as td.Data_Value ?? 0, although the surrounding condition has already checked HasValue, so the fallback can never apply. Passing td.Data_Value.Value to the new method gives the same number and says plainly that a value exists. The check for a missing record or a missing value stays in GetParameters, so such variables are still left out of every tally, and the method never has to represent a zone for no data.

For the sections, consider a transaction with six values in, none at and one over. Today the first block adds a green section of 6, the second does nothing and the third adds a red section of 1. The new loop visits the indexes 0, 1 and 2, adds 6 with the first colour, skips the zero and adds 1 with the third colour. The list is the same two sections in the same order. If all three counts are zero, nothing is added, as before.

AddPrimitiveChart has the same kind of noise in another form. It spells out _columnList[i].SectionList[j] for the rounded value, the percentage, the raw text and the colour, and runs a separate indexed loop just to total the sections. I take the column into a local once, let LINQ's Sum produce the total, and walk the sections with foreach, since j serves only as a lookup index. The outer index has to stay, because the x position is calculated from it.

The drawing results follow from the same numbers. For the column with 6 and 1, count is 7 in both versions, so the percentage texts are 85.7% and 14.3%, or 6 and 1 when percentages are switched off. The stacked position still uses the rounded value while the text uses the unrounded one. A column without sections gets a total of 0, but the loop body never runs, so no division takes place, and its x label is still added after the loop.

Nothing that another class could rely on changes. The enum, the colour array and the classification method are all private by default, and the signatures of GetParameters and AddPrimitiveChart stay as they are. The colours become a static array shared between instances, which is safe because it is readonly, private and only ever read, and Color is a value type, so each section receives its own copy.

A test should pin down the rule around its edges: values well inside, in the outer strip, beyond each side, and exactly on the band edge and on the 75% line, using tolerances that binary floating point represents exactly, such as 1 and -1. It should also cover a transaction with an empty middle category, to show that the colours do not shift when a zone is skipped, and one with no values at all, to show that the column keeps its label and gains no sections. Because the method is private, those checks probably have to go through the chart's own output.

@@ -24,6 +24,22 @@
         /// </summary>
         List<SPCGeneralColumnData> _columnList = new List<SPCGeneralColumnData>();
 
+        /// <summary>
+        /// Where a value lies relative to its tolerance band. The order is the stacking order of
+        /// the sections, starting at zero, and must match ZoneColors.
+        /// </summary>
+        enum ToleranceZone { In, At, Over }
+
+        /// <summary>
+        /// Section colors, indexed by ToleranceZone.
+        /// </summary>
+        static readonly Color[] ZoneColors =
+        {
+            Color.FromRgb(0x00, 0x85, 0x00),
+            Color.FromRgb(0xfd, 0xa5, 0x00),
+            Color.FromRgb(0xde, 0x00, 0x00)
+        };
+
         #endregion
         
         #region constructor
@@ -62,9 +78,7 @@
                 }
 
                 // Generate Sections
-                int overTolCount = 0;
-                int atTolCount = 0;
-                int inTolCount = 0;
+                int[] zoneCounts = new int[ZoneColors.Length];
 
                 // Each variable with a value falls into exactly one bucket. A missing record or a
                 // null value is skipped, so the three counts can add up to less than the variable
@@ -75,48 +89,19 @@
 
                     if (td != null && td.Data_Value.HasValue)
                     {
-                        // t1 is half the tolerance band and mean is its centre. For example,
-                        // tolerances +0.1/-0.1 give t1 0.1 and mean LSL + 0.1. Features without a
-                        // value are not counted.
-                        double t1 = ((v.UpperTolerance ?? 0) - (v.LowerTolerance ?? 0)) / 2;
-                        double mean = (v.LSL ?? 0) + t1;
-                        double pd = (td.Data_Value ?? 0) - mean;
-                        // Outside the band in either direction counts as over tolerance, within
-                        // 75% of the half band as in tolerance, and the strip between 75% and 100%
-                        // as at tolerance. With t1 0.1, pd 0.05 is in, pd 0.08 is at and pd -0.12
-                        // is over. The edges fall on the at side, so pd of exactly 0.1 or 0.075
-                        // counts as at tolerance.
-                        if (pd < -t1 || pd > t1)
-                        {
-                            overTolCount++;
-                        }
-                        else if (pd > -t1 * 0.75 && pd < t1 * 0.75)
-                        {
-                            inTolCount++;
-                        }
-                        else
-                        {
-                            atTolCount++;
-                        }
+                        zoneCounts[(int)GetToleranceZone(v, td.Data_Value.Value)]++;
                     }
                 }
 
                 // Sections are added in the order in, at, over, which is the order
                 // AddPrimitiveChart stacks them in. An empty bucket adds no section, so a column
                 // can end up with none.
-                if (inTolCount != 0)
-                {
-                    columnData.SectionList.Add(new SPCColumnSection(inTolCount, Color.FromRgb(0x00, 0x85, 0x00), null));
-                }
-
-                if (atTolCount != 0)
-                {
-                    columnData.SectionList.Add(new SPCColumnSection(atTolCount, Color.FromRgb(0xfd, 0xa5, 0x00), null));
-                }
-
-                if (overTolCount != 0)
-                {
-                    columnData.SectionList.Add(new SPCColumnSection(overTolCount, Color.FromRgb(0xde, 0x00, 0x00), null));
+                for (int zone = 0; zone < zoneCounts.Length; zone++)
+                {
+                    if (zoneCounts[zone] != 0)
+                    {
+                        columnData.SectionList.Add(new SPCColumnSection(zoneCounts[zone], ZoneColors[zone], null));
+                    }
                 }
 
                 this._columnList.Add(columnData);
@@ -129,6 +114,33 @@
         protected override void AddChart()
         {
             AddPrimitiveChart();
+        }
+        #endregion
+
+        #region Tolerance Zone
+        static ToleranceZone GetToleranceZone(DBHandler.Variable v, double value)
+        {
+            // t1 is half the tolerance band and mean is its centre. For example, tolerances
+            // +0.1/-0.1 give t1 0.1 and mean LSL + 0.1.
+            double t1 = ((v.UpperTolerance ?? 0) - (v.LowerTolerance ?? 0)) / 2;
+            double mean = (v.LSL ?? 0) + t1;
+            double pd = value - mean;
+
+            // Outside the band in either direction counts as over tolerance, within 75% of the
+            // half band as in tolerance, and the strip between 75% and 100% as at tolerance.
+            // With t1 0.1, pd 0.05 is in, pd 0.08 is at and pd -0.12 is over. The edges fall on
+            // the at side, so pd of exactly 0.1 or 0.075 counts as at tolerance.
+            if (pd < -t1 || pd > t1)
+            {
+                return ToleranceZone.Over;
+            }
+
+            if (pd > -t1 * 0.75 && pd < t1 * 0.75)
+            {
+                return ToleranceZone.In;
+            }
+
+            return ToleranceZone.At;
         }
         #endregion
 
@@ -150,14 +162,10 @@
             // column.Sections contains many places per column, so use a loop over i to create each column.
             for (int i = 0; i < _columnList.Count; i++)
             {
-                //Get the Count(The number of variables) of the transaction records per column
-                double count = 0;
-                // The sum of the section counts is the denominator for the percentage text; for
-                // sections 6, 3 and 1 it is 10.
-                for (int k = 0; k < _columnList[i].SectionList.Count; k++)
-                {
-                    count += _columnList[i].SectionList[k].Value;
-                }
+                SPCGeneralColumnData columnData = _columnList[i];
+                // The number of variables counted in this column is the denominator for the
+                // percentage text; for sections 6, 3 and 1 it is 10.
+                double count = columnData.SectionList.Sum(s => s.Value);
                 ChartColumn column = new ChartColumn();
                 column.IsEnableDoubleClick = true;
                 column.Width = SPCChartsHandler.GetColumnWidth(_szGeneral.Width, _columnList.Count);
@@ -171,12 +179,12 @@
                 // 9 and 10, and each segment's height is the pixel distance from the previous top.
                 // Positions use the value rounded to the configured decimals, while the text uses
                 // the unrounded value.
-                for (int j = 0; j < _columnList[i].SectionList.Count; j++)
-                {
-                    double value = System.Math.Round(_columnList[i].SectionList[j].Value, SystemOptions.Current.SystemGeneralParams.RegDecimals.Value);
+                foreach (SPCColumnSection section in columnData.SectionList)
+                {
+                    double value = System.Math.Round(section.Value, SystemOptions.Current.SystemGeneralParams.RegDecimals.Value);
                     value_Last += value;
                     y = SPCChartsHandler.ValueToPixel(value_Last, _szGeneral.Height, minData, maxData);
-                    double fPercent = _columnList[i].SectionList[j].Value / count;
+                    double fPercent = section.Value / count;
 
                     ColumnInfo info = new ColumnInfo();
 
@@ -188,10 +196,10 @@
                     }
                     else
                     {
-                        info.TextOnColumn = _columnList[i].SectionList[j].Value.ToString();
-                    }
-
-                    info.SetData(new Point(x, y), y - y_Last, _columnList[i].SectionList[j].Color, double.NaN, value, info.TextOnColumn);
+                        info.TextOnColumn = section.Value.ToString();
+                    }
+
+                    info.SetData(new Point(x, y), y - y_Last, section.Color, double.NaN, value, info.TextOnColumn);
                     column.AddData(info);
 
                     y_Last = y;
@@ -199,7 +207,7 @@
 
                 // The X label is added even when the column has no sections, so every transaction
                 // still gets its label.
-                SPCLabel label = new SPCLabel(_columnList[i].Label, x);
+                SPCLabel label = new SPCLabel(columnData.Label, x);
 
                 _coordinateInfoObj.XAxisLabelList.Add(label);
             }
